The stock-age export always separates fields with a comma. Many users open these files in spreadsheet programs set to a locale where the comma is the decimal mark and the semicolon is the list separator. There, every row lands in one column. Callers should be able to choose the field separator, for example a semicolon or a tab. Cells containing that separator must still be quoted correctly. Calls that pick no separator must produce exactly the same file as today. A separator that cannot work in this format should be rejected before any query runs or any file is written.

Today `ExportAsync` writes a literal "," between cells in both the header loop and the row loop. `EscapeCsv` quotes a cell when it contains a comma, a double quote, a carriage return or a line feed. The comma is fixed in three places that have to agree with each other. If a caller wants a semicolon-separated file, there is no way to get one short of post-processing the output.

The need is concrete for this report. It is full of decimals: Cost, Markup, Gp, Price, and the WeeksExpGrv and WeeksExpIbt columns, which divide by 7.0. The code already formats numbers with the invariant culture so that 1234.5 never becomes 1234,5 and splits a field. That protects the file's structure. But a spreadsheet in a comma-decimal locale still expects ";" between fields, so it reads each comma-separated line as one long text cell. Letting the caller choose the separator is the natural fix.

I add an optional `char delimiter = ','` parameter at the end of the `ExportAsync` signature. Putting it after the `CancellationToken` is slightly unusual, but it keeps every existing positional call valid. Existing callers pass the connection, a branch array, the path and `default` for the token, and they still bind the same way and get the comma. A `char` rather than a `string` keeps the escaping check simple. `StreamWriter.WriteAsync(char)` exists, so the separator is written without allocating a string per cell.

I also considered the alternative of only switching the numbers to a culture-specific format. That would be worse. It would bring back exactly the field-splitting risk the invariant-culture comment warns about. It would also push a locale decision into a report that currently produces stable, machine-readable numbers. Numbers stay invariant. Only the separator changes.

`EscapeCsv` has to know which character is the separator, so it takes the delimiter as a second argument. It quotes when the cell contains that character rather than a hard-coded comma. With a semicolon, a description such as red, large no longer needs quotes and is written as red, large. A value like a;b becomes "a;b". A cell with a double quote or a line break is quoted regardless of the separator, and inner quotes are still doubled. Both call sites, header and row, pass the delimiter through, so header names and data are escaped by the same rule.

Some characters cannot serve as a separator here. A double quote would collide with the quoting itself, and a carriage return or line feed would collide with the row terminator that `WriteLineAsync` emits. I reject those three with an `ArgumentException` naming `delimiter`. The check sits at the very top of the method, before the command is built. So a bad value touches neither the database nor the file at `outputPath`, which fits the existing promise that a failing query leaves the old file untouched. I do not otherwise restrict the choice. Tab, semicolon, pipe and similar all work with the same escaping rule.

Some comments have to be mended. The file's opening comment speaks of the "comma-separated layout", so it now says the separator is a comma unless the caller picks another one. The `EscapeCsv` summary now says it quotes on the chosen delimiter, with examples for both comma and semicolon. The invariant-culture comment in the row loop says a comma decimal "would split into two fields". That is only strictly true for the comma separator, so I reword it to say the numbers stay invariant whichever separator is used. The `ExportAsync` summary gains a sentence about the delimiter and the rejected characters. The comment about writing the separator before the null check stays accurate: a null cell still yields an empty field between two separators.

Example one is a call with no delimiter, on a row whose Description is 5" red, large and whose Price is 1234.5. The header is branchid,branch,... as before. The row has ,"5"" red, large", and later ,1234.5, which is byte-for-byte what the present lines produce. Example two is the same row with `delimiter: ';'`. The header reads branchid;branch;productid;... The description is still quoted because it contains a double quote: ;"5"" red, large";. Price is ;1234.5;, and WeeksExpGrv for an AgeGrv of 14 is ;2.0000000000000000; or whatever precision PostgreSQL returns for the numeric, unchanged by the separator. A description of plain red, large would appear unquoted in the semicolon file but quoted in the comma file.

Header case is unaffected. PostgreSQL still reports the unquoted aliases in lower case, and the quoted "Group" keeps its capital. This change does not touch the SQL, the parameter binding or the ordering. The empty-array-means-all-branches behaviour and the cancellation points stay as they are.

A test should pin down several things. The existing default call must produce the same header and rows as before. A semicolon export's header line must contain no commas between names. A cell containing the chosen separator must come out quoted, while a cell containing only a comma must not be quoted under ";". Passing '"' or '\n' must throw `ArgumentException` without creating the output file. A tab export must round-trip through a simple split on '\t' for a row with no quoted cells.

@@ -2,8 +2,10 @@
  * Runs the stock-age query once on an open PostgreSQL connection and streams the result straight
  * to a CSV file, one line per row, without holding the rows in memory. ExportAsync opens the
  * reader first. It then prepares the output folder and file, writes a header from the result's
- * column names and writes each row in the order the query returns them. EscapeCsv quotes any cell
- * that would otherwise break the comma-separated layout.
+ * column names and writes each row in the order the query returns them. The field separator is a
+ * comma unless the caller picks another character, such as a semicolon for spreadsheets that read
+ * the comma as a decimal mark, or a tab. EscapeCsv quotes any cell that contains the chosen
+ * separator or would otherwise break the layout.
  */
 using System;
 using System.Data.Common;
@@ -195,13 +197,22 @@
       /// <summary>
       /// Expects tenantConn to be open already and neither opens nor closes it. Cancellation is
       /// checked while the query starts and between rows, but not during the file writes.
+      /// delimiter separates the fields and defaults to a comma. A double quote, carriage return
+      /// or line feed cannot be used and is rejected with an ArgumentException before the query
+      /// runs or the file is touched.
       /// </summary>
       public static async Task ExportAsync(
           NpgsqlConnection tenantConn,
           long[] branchIds,
           string outputPath,
-          CancellationToken ct)
+          CancellationToken ct,
+          char delimiter = ',')
       {
+         // The delimiter is checked first, so a bad value fails without touching the database or
+         // the file.
+         if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            throw new ArgumentException("The delimiter cannot be a double quote, carriage return or line feed.", nameof(delimiter));
+
          await using var cmd = new NpgsqlCommand(Sql, tenantConn);
          // The long array is bound as a single bigint array parameter. An empty array selects all
          // branches.
@@ -225,10 +236,10 @@
          // Header (explicit, no DataTable needed)
          for (int i = 0; i < reader.FieldCount; i++)
          {
-            if (i > 0) await sw.WriteAsync(",");
+            if (i > 0) await sw.WriteAsync(delimiter);
             // Header cells are the names PostgreSQL reports, so the unquoted aliases arrive in
             // lower case (branchid, weeksexpgrv) while the quoted Group keeps its capital.
-            await sw.WriteAsync(EscapeCsv(reader.GetName(i)));
+            await sw.WriteAsync(EscapeCsv(reader.GetName(i), delimiter));
          }
          await sw.WriteLineAsync();
 
@@ -239,15 +250,16 @@
             {
                // The separator is written before the null check, so a null still produces an empty
                // field and the columns stay aligned.
-               if (i > 0) await sw.WriteAsync(",");
+               if (i > 0) await sw.WriteAsync(delimiter);
 
                if (reader.IsDBNull(i)) continue;
 
                object v = reader.GetValue(i);
-               // Numbers are formatted with the invariant culture, so 1234.5 is written as 1234.5
-               // and not as 1234,5, which would split into two fields.
+               // Numbers are formatted with the invariant culture whichever separator is used, so
+               // 1234.5 is written as 1234.5 and not as 1234,5, which would split into two fields
+               // under the default comma.
                string s = (v is IFormattable f) ? f.ToString(null, CultureInfo.InvariantCulture) : (v.ToString() ?? "");
-               await sw.WriteAsync(EscapeCsv(s));
+               await sw.WriteAsync(EscapeCsv(s, delimiter));
             }
             await sw.WriteLineAsync();
          }
@@ -258,12 +270,14 @@
       }
 
       /// <summary>
-      /// Wraps a value in double quotes only when it contains a comma, quote, carriage return or
-      /// line feed, and doubles each inner quote: 5" red, large becomes "5"" red, large".
+      /// Wraps a value in double quotes only when it contains the delimiter, a quote, carriage
+      /// return or line feed, and doubles each inner quote: with the default comma, 5" red, large
+      /// becomes "5"" red, large". With a semicolon, red, large stays as it is but a;b becomes
+      /// "a;b".
       /// </summary>
-      private static string EscapeCsv(string s)
+      private static string EscapeCsv(string s, char delimiter)
       {
-         if (s.Contains(',') || s.Contains('"') || s.Contains('\n') || s.Contains('\r'))
+         if (s.Contains(delimiter) || s.Contains('"') || s.Contains('\n') || s.Contains('\r'))
             return "\"" + s.Replace("\"", "\"\"") + "\"";
          return s;
       }
